When looking up contact address types by filter, a caller gets a success status even if nothing matches, so it must supply a list and count it just to learn whether a type is there. Let callers ask that directly, without mistaking a failed lookup for "no match".

The list form of Load passes a list and a filter to the data layer, and its status says nothing about what the list holds: an empty list still counts as success. That suits filling a grid or a drop-down, and one form already calls it with a blank entity as the filter. It is awkward for a yes/no question, such as whether a type is present before adding another. Each caller has to create a list, load it, check the status and then check the count, and skipping the status check turns a database failure into "not there".

I want a separate method, Exists, that takes the filter, returns the usual ComponentStatus and hands back the answer through an out bool. Making Load return a different status for an empty result would alter what existing callers get. A plain bool return would hide failures. I also avoid another Load overload or an extra optional parameter, because a form passes Load, New, Insert and Delete as method groups and those should keep binding as they do. Building on the list Load keeps the status conversion where it is, at the price of fetching every matching row; for a table of types that is probably small.

Take a filter that matches nothing. Today Load gives OperationSuccessful and a fresh list stays at Count 0; Exists gives OperationSuccessful with exists false. With two matches, the status is the same and exists is true. If the data layer answers CanNotAccessDB, Exists returns ErrorInConnectionString with exists false, so the flag only means "no match" when the status is a success. The filter is forwarded as it is, so what counts as a match remains the data layer's decision.

The header comment says all five methods create a data-layer object and convert the status themselves, which stops being true and needs rewording. A test should pin the no-match, match and failure cases, including that exists is false on failure even if some rows reached the list first.

@@ -1,6 +1,7 @@
 /*
  * Connects contact-address-type operations in the business layer to
- * OfficialCompaniesInformationContactAddressTypeComponentDB. All five methods follow the same
+ * OfficialCompaniesInformationContactAddressTypeComponentDB. Exists goes through the list
+ * overload of Load; the other five methods follow the same
  * path: create a new data-layer object, forward the arguments unchanged, then convert
  * OperationStatus to ComponentStatus through a four-case switch. In that switch CanNotAccessDB
  * becomes ErrorInConnectionString, and any unlisted status leaves the initial OperationSuccessful.
@@ -71,6 +72,19 @@
                     ret = ComponentStatus.InvalidArgument;
                     break;
             }
+            return ret;
+        }
+        /// <summary>
+        /// Tells whether at least one contact address type matches the filter. The returned status
+        /// is that of the list Load; exists is false whenever that status is not
+        /// OperationSuccessful, so check the status before reading false as "no match".
+        /// </summary>
+        public ComponentStatus Exists(OfficialCompaniesInformationContactAddressType OfficialCompaniesInformationContactAddressTypefil, out bool exists)
+        {
+            List<OfficialCompaniesInformationContactAddressType> matches = new List<OfficialCompaniesInformationContactAddressType>();
+            ComponentStatus ret = Load(matches, OfficialCompaniesInformationContactAddressTypefil);
+            // A failed load may leave some rows behind, so the count alone is not enough.
+            exists = ret == ComponentStatus.OperationSuccessful && matches.Count > 0;
             return ret;
         }
         /// <summary>
